MaterialTextCheckbox can only tell the outside world that its checkbox changed through the CheckedChanged event. A page driven by a view model therefore needs a code-behind handler just to pass the change on, although the rest of the control is set through bindable properties. Let a page bind a command that runs whenever the inner checkbox changes, with an optional bindable parameter. Without a parameter, the command should receive the new checked state. A command that reports it cannot run must be left alone. Existing CheckedChanged subscribers must keep getting the same sender and arguments.

The control already has one place where every change of the inner checkbox arrives: CheckBox_OnCheckedChanged. Today that handler does a single thing, which is to invoke CheckedChanged with the sender and arguments it was given. If nobody has subscribed, the change ends there. So the only way to react to it from outside is to attach an event handler in code.

That sits badly with the rest of the class. Values such as FontSize and HorizontalTextAlignment are bindable properties with CLR wrappers, so a page can configure them entirely from markup. The notification is the exception. A page built around a view model has to write a small handler, cast or unpack the arguments, and call into the view model by hand. The event's own comment adds to the awkwardness: the sender is the inner control, so a handler that wants the wrapper has to hold a separate reference to it.

The usual answer in this framework is an ICommand property paired with a parameter property. I add CheckedChangedCommand and CheckedChangedCommandParameter, both declared the same way as the neighbouring properties: a null default, one-way binding mode, and a wrapper that calls GetValue and SetValue. The name follows the event, so it is clear which moment the command belongs to. ICommand lives in System.Windows.Input, which is the one extra using the file needs.

I considered running the command from the tap handler instead, since a tap is the more obvious user action. That would miss changes made directly on the checkbox. Doing it in both places would probably run the command twice for a tap on the text, because flipping IsChecked most likely reaches the inner checkbox through the markup and comes back as its CheckedChanged event. Hooking the existing relay gives one command run per event, whatever caused the change. The link between IsChecked and the inner checkbox still has to be checked in the markup, but the relay is the right place either way, since it is where subscribers already learn of the change.

The parameter needs a rule for when nobody sets one. Passing null would be the plain button convention, but a checkbox command almost always wants to know whether the box is now on or off. So an explicit parameter wins, and otherwise the command gets the new state as a boxed bool taken from the event arguments. I take it from e.Value rather than reading IsChecked, because the event describes the inner checkbox itself, and that checkbox can be given a different binding context from the rest of the view, so the two need not agree.

Take a page that binds a Command<bool> and sets no parameter, and suppose the user ticks the box so that e.Value is true. Under the present lines CheckedChanged is invoked if it has subscribers, and nothing else happens. Under the new lines the same invocation comes first, then the command is asked CanExecute(true) and, if it agrees, receives Execute(true). Unticking gives Execute(false) in the same way.

Now take a list of options where each row sets the parameter to the string "newsletter". Ticking the box passes "newsletter" to both CanExecute and Execute, and so does unticking it. The command then knows which row changed but not the direction, so it has to read the state from its own model. That is a fair price for a single parameter. Bundling both values into a new type would force every simple command to know about that type.

One consequence of the fallback is that null cannot be passed on purpose: a parameter left unset and a parameter bound to a null value look the same, and both yield the bool. I could tell them apart by asking whether the property has been set, but then a binding that is momentarily null would hand a Command<bool> an unexpected null. Treating null as absent is easier to explain, and the comment on the parameter property says so.

CanExecute gets exactly the same object as Execute, so a command that refuses certain values is respected. I do not disable the control when the command refuses, nor do I listen to CanExecuteChanged. By the time the relay runs the checkbox has already changed, and graying out the view would be a separate behaviour that could surprise pages relying on IsEnabled. The refusal only means that the command does not run; the event has already gone out.

Order matters a little. I keep the event first, so existing subscribers see the same call with the same sender and arguments as before, and the command follows. If a subscriber throws, the exception leaves the handler as it does now and the command does not run. If a subscriber sets the checkbox back from inside its handler, Xamarin.Forms holds the nested change until the outer one has finished, so the outer command runs first and the last call carries the newer value. Several event subscribers already see the same order, so I leave that alone rather than add state to suppress the second call.

The relay also fires for changes that do not come from the user, such as a binding that first turns the checkbox on. The command will run for those too if it is already set by then, just as the event reaches anyone already subscribed. A page that only wants user actions has to filter that itself. With no command set the helper returns at once, so pages that ignore the feature see no difference. The header comment and the comments on the event and the relay each describe the notification path, so they need to mention the command as well.

A test should pin down the following: a change to true with no parameter executes once with true; a set parameter is passed through unchanged to both CanExecute and Execute; a command whose CanExecute returns false is never executed while CheckedChanged is still raised; the event comes before the command; and a control with no command still raises the event with the inner checkbox as sender. The inner control has to be driven directly for these, since the command hangs on its event.

@@ -4,9 +4,10 @@
  * size, alignment and checked state are stored values with defaults. CheckboxBindingContext is
  * different: its change callback sends each new value to SetCheckboxBinding, which makes it the
  * inner checkbox's BindingContext. The private handlers relay the checkbox's CheckedChanged event
- * outward and flip IsChecked on a tap.
+ * outward, run CheckedChangedCommand when one is set, and flip IsChecked on a tap.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Raised with the inner control as sender, not this view, so a handler that needs the
-        /// wrapper must keep its own reference to it.
+        /// wrapper must keep its own reference to it. CheckedChangedCommand runs after these
+        /// handlers.
         /// </summary>
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
@@ -62,6 +64,29 @@
                 returnType: typeof(double),
                 declaringType: typeof(MaterialTextCheckbox),
                 defaultValue: 14.0,
+                defaultBindingMode: BindingMode.OneWay
+            );
+
+        /// <summary>
+        /// Command form of CheckedChanged. It runs for every change of the inner checkbox, not only
+        /// for those made by the user.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty =
+            BindableProperty.Create("CheckedChangedCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(MaterialTextCheckbox),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay
+            );
+
+        /// <summary>
+        /// Null counts as not set, in which case the command receives the new checked state.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty =
+            BindableProperty.Create("CheckedChangedCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(MaterialTextCheckbox),
+                defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay
             );
 
@@ -106,6 +131,34 @@
             }
         }
 
+        public ICommand CheckedChangedCommand
+        {
+            get
+            {
+                var command = (ICommand)GetValue(CheckedChangedCommandProperty);
+                return command;
+            }
+
+            set
+            {
+                SetValue(CheckedChangedCommandProperty, value);
+            }
+        }
+
+        public object CheckedChangedCommandParameter
+        {
+            get
+            {
+                var parameter = GetValue(CheckedChangedCommandParameterProperty);
+                return parameter;
+            }
+
+            set
+            {
+                SetValue(CheckedChangedCommandParameterProperty, value);
+            }
+        }
+
         public TextAlignment HorizontalTextAlignment
         {
             get
@@ -179,11 +232,29 @@
 
         /// <summary>
         /// Passes the original sender and arguments through unchanged; nothing is raised when no
-        /// one has subscribed.
+        /// one has subscribed. The command follows the event.
         /// </summary>
         private void CheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             CheckedChanged?.Invoke(sender, e);
+            ExecuteCheckedChangedCommand(e.Value);
+        }
+
+        private void ExecuteCheckedChangedCommand(bool isChecked)
+        {
+            var command = CheckedChangedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // The state comes from the event, because the inner checkbox may be bound to a
+            // different source than IsChecked.
+            var parameter = CheckedChangedCommandParameter ?? isChecked;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
